In the user account control, the grid's facility column and Windows user column disappear for good once they have been judged unnecessary. If a second facility is configured, or the security mode becomes Classic, while the control is still alive, the column stays missing even when the grid loads again. Each load should show the columns that fit the current facility count and security mode, with a returning column back in its original place among the others. Restoring a saved layout after the grid has loaded must follow the same rules. The first load should look as it does today.

The handler `_employeesGridUC_Loaded` decides about two columns. It takes the facility column out of `_onlineUsersDxGrid.Columns` when `HasSingleFacility()` is true, and it takes `_windowsUserColumn` out when `SecuritySettings` is present and `SecurityMode` is not `Classic`. Both decisions go in one direction only, because nothing in the handler ever puts a column back.

That matters because WPF raises `Loaded` every time an element enters a live visual tree, not once per instance. A control hosted in a tab, for example, can be loaded repeatedly. The handler therefore runs again with possibly different answers from the manager and from `ApplicationModel`, but it can only act on an answer that says "remove".

The facility column is the worse of the two cases. It is looked up by its field path in the grid's own collection, so after the first removal the lookup finds nothing. The local variable was the handler's only reference to it, so a later run has no object it could insert again. The Windows user column still has its `_windowsUserColumn` reference, but no code uses that reference to return it.

Take a grid whose columns are Login, Facility, Name and WindowsUser, with one facility and a non-Classic mode. The first load leaves Login and Name. Now a second facility is configured and the mode becomes `Classic`, and the grid loads again. Under the present lines the lookup returns null, both conditions are false, and the grid still shows only Login and Name.

With the new logic, the first load gives the same Login and Name, but the two columns are kept in `_removedColumns`. On the second load the facility column is found there by its `FieldName` and goes back after Login. The Windows user column then goes back after Name. The collection is Login, Facility, Name, WindowsUser again, which is what a freshly created control would hold under the same settings.

The obvious alternative is to set `Visible` to false and true instead of changing the collection. I decide against it because a user can probably hide a column too, and setting `Visible` to true on each load would override that choice. A column that is merely invisible would probably also still be offered in the column chooser, where it is pointless with one facility. Removal keeps the present behaviour on both points, and because the same column object returns, its own properties travel with it.

Position needs some care. Remembering the index at the moment of removal looks sufficient, but it fails when both columns are out. In the example, Facility leaves index 1, and WindowsUser then leaves index 2 of a three-column list. Inserting Facility at 1 and then WindowsUser at 2 gives Login, Facility, WindowsUser, Name, which is the wrong order.

So I keep the initial order in `_initialColumns` and compute the insertion point from it. `ReturnColumn` walks that list up to the returning column and takes the position just after the furthest predecessor that is in the grid. A predecessor that is currently out yields -1 from `IndexOf`, so it contributes 0 and has no influence. The result does not depend on which column returns first.

Only columns that this control took out may come back. `ReturnColumn` stops when `_removedColumns` does not contain the column, so a column that is absent for some other reason is left alone, and a column that is already in place is never inserted twice. An unchanged answer on a later load is harmless too: `Columns.Remove` returns false for a column that is already out, so it is not recorded a second time.

The conditions themselves keep their meaning. With `SecuritySettings` equal to null the present code leaves the Windows user column visible, so the new expression treats null as available, just like `Classic`. The facility manager is still queried on every load, whether or not the facility column exists. The null check on the grid goes away, because the present handler has already dereferenced `_onlineUsersDxGrid` before reaching that check, so it never protected anything.

`RestoreCustomizationControlsByEntity` needs the same attention. It passes the grid to the service and does nothing afterwards. If a layout was saved while the facility column applied and is loaded after that column has gone, the service may bring the column back or may drop its saved settings. Which of the two happens depends on the service and still has to be checked, but neither is wanted.

I therefore return the removed columns before the layout is loaded, so that saved settings can reach the real column objects, and work out availability again afterwards. If the layout is restored before the first load, `_initialColumns` is empty, so the method only loads the layout, as it does now, and the following `Loaded` makes the decision. The key `_gridCustomizationsId` is untouched, so layouts that are already stored remain addressable. The one extra cost is a facility query on a restore that happens after the first load.

Two limits remain. A change of facility count or security mode takes effect at the next load or restore, not at the moment it happens, since the control has no notification to react to in this logic. Also, the on-screen position after a user has dragged columns probably follows the grid's visible index rather than the collection order. I should try that case by hand, together with a grid sorted by a column that gets removed.

A test should raise the load twice on one instance with different answers. It should pin down that one facility followed by two brings the facility column back, that a non-Classic mode followed by `Classic` brings the Windows user column back, and that both returning together reproduce the initial order. It should also check that repeated loads with unchanged answers leave the collection as it is, that null `SecuritySettings` keeps the Windows user column, and that a restore after the first load does not leave an inapplicable column in the grid.

@@ -1,8 +1,9 @@
 /*
  * A WPF control for editing a user account that reads and writes its view model through
  * DataContext and exposes the two password inputs only as SecureString. Reset empties the login
- * and both password inputs. When the grid loads, columns are hidden according to facility count
- * and security mode. Grid layout is saved and restored through a customization service keyed by
+ * and both password inputs. Each time the grid loads, and when a layout is restored after that,
+ * the facility and Windows user columns are taken out or put back according to facility count and
+ * security mode. Grid layout is saved and restored through a customization service keyed by
  * one fixed Guid.
  */
 using System;
@@ -42,6 +43,19 @@
         /// </summary>
         private readonly Guid _gridCustomizationsId = Guid.Parse("D90C4D74-5466-4764-8D98-FA8ED41E8E97");
 
+        private const string FacilityColumnFieldName = "Employee.Facility.Name";
+
+        /// <summary>
+        /// The grid columns in the order they had before any of them was taken out. Empty until
+        /// the column availability is worked out for the first time.
+        /// </summary>
+        private readonly List<GridColumn> _initialColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// The columns this control has taken out of the grid and may have to put back.
+        /// </summary>
+        private readonly List<GridColumn> _removedColumns = new List<GridColumn>();
+
         #endregion
         #region Constructors
         public UserAccountDetail()
@@ -105,6 +119,73 @@
             _textBoxConfirmPassword.Clear();
         }
 
+        /// <summary>
+        /// Brings the facility and Windows user columns in line with the current facility count
+        /// and security mode.
+        /// </summary>
+        private void UpdateColumnAvailability()
+        {
+            if (_initialColumns.Count == 0)
+            {
+                _initialColumns.AddRange(_onlineUsersDxGrid.Columns);
+            }
+
+            bool hasSingleFacility = ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().HasSingleFacility();
+
+            // A column taken out earlier is no longer found in the grid, only among the removed ones.
+            GridColumn facilityColumn = _onlineUsersDxGrid.Columns[FacilityColumnFieldName]
+                ?? _removedColumns.Find(column => column.FieldName == FacilityColumnFieldName);
+            SetColumnAvailability(facilityColumn, !hasSingleFacility);
+
+            // When SecuritySettings is null the Windows user column stays visible.
+            bool isWindowsUserAvailable = ApplicationModel.SecuritySettings == null
+                || ApplicationModel.SecuritySettings.SecurityMode == SecurityMode.Classic;
+            SetColumnAvailability(_windowsUserColumn, isWindowsUserAvailable);
+        }
+
+        private void SetColumnAvailability(GridColumn column, bool isAvailable)
+        {
+            if (column == null)
+            {
+                return;
+            }
+
+            if (isAvailable)
+            {
+                ReturnColumn(column);
+            }
+            else if (_onlineUsersDxGrid.Columns.Remove(column))
+            {
+                _removedColumns.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Puts a column back behind the columns that initially preceded it. A column that was not
+        /// taken out by this control is left alone.
+        /// </summary>
+        private void ReturnColumn(GridColumn column)
+        {
+            if (!_removedColumns.Remove(column) || _onlineUsersDxGrid.Columns.Contains(column))
+            {
+                return;
+            }
+
+            int index = 0;
+            foreach (GridColumn initialColumn in _initialColumns)
+            {
+                if (initialColumn == column)
+                {
+                    break;
+                }
+
+                // IndexOf gives -1 for a column that is currently out, which leaves index as it is.
+                index = Math.Max(index, _onlineUsersDxGrid.Columns.IndexOf(initialColumn) + 1);
+            }
+
+            _onlineUsersDxGrid.Columns.Insert(index, column);
+        }
+
         #endregion
 
         #region Interface IUserAccountDetailView
@@ -133,25 +214,13 @@
         #endregion
 
         /// <summary>
-        /// The facility column is dropped when only one facility exists. The Windows user column is
-        /// dropped unless the security mode is Classic.
+        /// The facility column is dropped while only one facility exists. The Windows user column is
+        /// dropped unless the security mode is Classic. Loaded can be raised repeatedly, so a
+        /// column dropped by an earlier load returns once it applies again.
         /// </summary>
         private void _employeesGridUC_Loaded(object sender, RoutedEventArgs e)
         {
-            GridColumn facilityColumnIdGridColumn = _onlineUsersDxGrid.Columns["Employee.Facility.Name"];
-
-            // The column is looked up by its bound field path and is removed only if that lookup
-            // found it.
-            if (ManagerBCMapper.Instance.GetManagerBC<FacilityManagerBC, Facility>().HasSingleFacility() && facilityColumnIdGridColumn != null)
-            {
-                _onlineUsersDxGrid.Columns.Remove(facilityColumnIdGridColumn);
-            }
-
-            // When SecuritySettings is null the Windows user column stays visible.
-            if (_onlineUsersDxGrid != null && _windowsUserColumn != null && ApplicationModel.SecuritySettings != null && ApplicationModel.SecuritySettings.SecurityMode != SecurityMode.Classic)
-            {
-                _onlineUsersDxGrid.Columns.Remove(_windowsUserColumn);
-            }
+            UpdateColumnAvailability();
         }
 
         #region ICustomizationControlPersister 
@@ -163,7 +232,20 @@
 
         public void RestoreCustomizationControlsByEntity()
         {
+            // The layout may describe a column that is currently out, so all columns are put back
+            // before it is loaded.
+            foreach (GridColumn column in _removedColumns.ToArray())
+            {
+                ReturnColumn(column);
+            }
+
             _customizationService.LoadCustomizationControlSettings(_gridCustomizationsId, this._onlineUsersDxGrid);
+
+            // Before the first load there is nothing to correct, the Loaded handler does it then.
+            if (_initialColumns.Count > 0)
+            {
+                UpdateColumnAvailability();
+            }
         }
         #endregion
     }
